The e-mail services landing page is built as one long, flat run of Begin and Conclude calls, and the header comment already warns that moving any of them changes how the tables nest. Rows are opened in one place and closed many lines later. The explanation text is also spread over five near-identical calls that juggle one reused variable. This makes the page easy to break when it is edited. I want the page restructured so each row's open and close pair up visibly and the explanation text reads as a single unit. The emitted HTML must stay exactly the same, call for call.

The method does its access check first and returns early with a feedback message when e-mail is disabled. Only after that does it fetch the title and start emitting tables. The page then has three nested levels: an affinity bounding table, a centered dialog table inside its first column, and an inner dialog table inside that. Every level is built by calls that append to responseBodyArrayList in call order. A row is only as well formed as the pairing of its Begin and Conclude calls.

Right now the pairing is hard to follow. Each row is started with a BeginHtmlRowWithStyle call and a BeginHtmlColumnWithStyle call, each wrapped over three lines. Each row is closed with ConcludeHtmlColumnWithStyle followed by ConcludeHtmlRowWithStyle, separated by blank lines. The close and the next open sit next to each other three times: after the heading row, after the explanation row, and again where the bounding table moves from its first row to the row that holds the affinity menu.

The third case is especially confusing. Its close pair looks identical to the two inner ones, but it closes the bounding table's first column, not anything in the dialog. The only clue is that it follows ConcludeHtmlAffinityDialogTableRowAndColumn.

The explanation row has its own awkwardness. The sentence is split over three AppendHtmlText calls with literal arguments. Two further calls first assign sContent and then pass it. sContent is the same variable that held the heading span a few lines earlier. All five calls share everything except the text, yet a reader has to check each line to be sure of that.

I want the change to be purely structural. I will not touch the access check, the title lookup, the bounding and dialog Begin/Conclude pairs that are specific to affinity tables, the menu calls, or the user-type options. Those specific helpers live elsewhere and are shared with other pages, and their pairing is already readable.

What gets a name is the generic pattern this page repeats: open a row with one style and its first column with another, and close the column and then the row. Two private helpers cover that, BeginEmailMenuRowAndColumn and ConcludeEmailMenuColumnAndRow. Each calls exactly the same underlying methods in exactly the same order as the inline code does now. The row and column style strings become arguments, so every call site shows both styles on one line.

I considered moving the whole dialog into one method that opens and concludes the dialog table itself. That would also balance the dialog visibly. But it moves a lot of code that is already clear, and it hides the heading and menu calls, which are the content a maintainer most often comes to this page to change.

I also considered merging the five explanation fragments into one string and one AppendHtmlText call. That is tempting but not safe. AppendHtmlText takes a colour and a flag, so it probably wraps each fragment in its own markup. One call would then change the emitted HTML and the number of entries in responseBodyArrayList.

So the explanation goes into AppendEmailMenuExplanation. It holds the five fragments in a string array in their current order and loops over it, calling AppendHtmlText once per fragment with the same empty first argument, c.SCREENTEXTCOLOR, userHash and false. The fragments are copied exactly, including the trailing spaces that join the first three into one sentence, the leading <p>, and the closing <br>&nbsp;. After this, sContent holds only the heading span, which is appended once as it is today.

One subtlety decides where the helpers can be used. The last row of each table is never closed with the column-then-row pair. The menu row in the inner table is closed by ConcludeHtmlAffinityDialogInnerTableRowAndColumn. The affinity-menu row in the bounding table is closed by ConcludeHtmlAffinityBoundingTableRowAndColumn. The first inner row is opened by BeginHtmlAffinityDialogInnerTableRowAndFirstColumnCentered, not by a plain row begin.

So the new open helper is used for the explanation row, the menu row and the bounding table's second row. The new close helper is used after the heading, after the explanation, and at the bounding-table transition. It is never used for a last row. I will say this in a comment next to the inner rows and in the helper's own comment, so nobody "balances" the menu row later and ends up with a doubled close.

As an example, take a request where DoWeDisableEmailInThisAffinity returns false. Today, right after the heading span, the list receives in order: a column close, a row close, a row begin with "AffinityDialogInnerTable", a column begin with "AffinityDialogInnerTableLeft", five text entries, a column close, a row close, a row begin with "AffinityDialogInnerTable", and a column begin with "AffinityDialogInnerTableCenter". Then the e-mail services menu follows.

With the new lines the same span becomes: ConcludeEmailMenuColumnAndRow, then BeginEmailMenuRowAndColumn("AffinityDialogInnerTable", "AffinityDialogInnerTableLeft"), then the explanation loop, then another close pair, then BeginEmailMenuRowAndColumn("AffinityDialogInnerTable", "AffinityDialogInnerTableCenter"). That expands to the identical sequence of underlying calls with identical arguments.

At the bounding transition, the list today gets a column close, a row close, and a row and column begun with "AffinityBoundingTable" and "AffinityBoundingTableLeft". The new code gets the same four calls through the two helpers.

A request where DoWeDisableEmailInThisAffinity returns true behaves exactly as before. The early return comes before any of the reshaped code, so the page still holds only the "Access Denied" feedback. The comment saying a denied request makes no title lookup stays true. The dispatcher still reaches this page through a.DisplayAffinityEmailMenu(h, r) with an unchanged signature, so nothing outside the method has to change.

The new members are private and carry EmailMenu in their names. That should keep them clear of names in the other parts of this partial class and in Serf.Utility, though a build will confirm it. They rely only on methods the page already calls, c.SCREENTEXTCOLOR, and the Hashtable and ArrayList types already imported.

The header comment gets a sentence saying that rows are opened and closed in pairs through the two helpers, and that the last row of each table is left for that table's own Conclude call. The existing warning about call order stays, because it is still true.

A test should render the page for an affinity with e-mail enabled and compare the full contents of responseBodyArrayList, entry by entry, with the output of the current method. That pins both the order and the count of entries, so a merged text fragment or a misplaced close would fail. A second case with e-mail disabled should confirm that the list holds only the feedback message's entries.

@@ -4,7 +4,10 @@
  * it opens a bounding table with the affinity title, writes a short explanation, and places the
  * e-mail services menu in a centered dialog table. The double-column affinity menu and the
  * user-type options follow below the dialog. Helpers append to responseBodyArrayList in call
- * order, so moving a Begin or Conclude call changes the nesting of the emitted tables.
+ * order, so moving a Begin or Conclude call changes the nesting of the emitted tables. Plain rows
+ * are opened and closed in pairs through BeginEmailMenuRowAndColumn and
+ * ConcludeEmailMenuColumnAndRow; the last row of each table is left open for that table's own
+ * Conclude call.
  */
 using System.Collections;
 using Serf;
@@ -60,39 +63,20 @@
     string sContent = "<span class=\"AffinityHeading3\">E-mail Services</span>";
     AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sContent, false, responseBodyArrayList);
 
-    ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
+    // The inner dialog table has three rows: the heading row opened above, the explanation row
+    // and the menu row. The menu row is left open on purpose, because
+    // ConcludeHtmlAffinityDialogInnerTableRowAndColumn closes it together with the inner table.
+    ConcludeEmailMenuColumnAndRow(userHash, responseBodyArrayList);
 
-    ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-
-    BeginHtmlRowWithStyle("AffinityDialogInnerTable",
+    BeginEmailMenuRowAndColumn("AffinityDialogInnerTable", "AffinityDialogInnerTableLeft",
       userHash,
       responseBodyArrayList);
 
-    BeginHtmlColumnWithStyle("AffinityDialogInnerTableLeft",
-      userHash,
-      responseBodyArrayList);
+    AppendEmailMenuExplanation(userHash, responseBodyArrayList);
 
-    // These three fragments are appended separately but read as one sentence; the <p> in the next
-    // fragment starts a new paragraph.
-    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "E-mail services enable you to send messages to members of this ", false, responseBodyArrayList);
-    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "group and set options that enable you to be notified via e-mail of ", false, responseBodyArrayList);
-    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "things that are happening in this group.", false, responseBodyArrayList);
+    ConcludeEmailMenuColumnAndRow(userHash, responseBodyArrayList);
 
-    sContent = "<p>What would you like to do? Click one of the following e-mail services, ";
-    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sContent, false, responseBodyArrayList);
-
-    sContent = "or choose one of the other options below.<br>&nbsp;";
-    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sContent, false, responseBodyArrayList);
-
-    ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-
-    ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-
-    BeginHtmlRowWithStyle("AffinityDialogInnerTable",
-      userHash,
-      responseBodyArrayList);
-
-    BeginHtmlColumnWithStyle("AffinityDialogInnerTableCenter",
+    BeginEmailMenuRowAndColumn("AffinityDialogInnerTable", "AffinityDialogInnerTableCenter",
       userHash,
       responseBodyArrayList);
 
@@ -106,15 +90,11 @@
     // conclude dialog
     ConcludeHtmlAffinityDialogTableRowAndColumn(userHash, responseBodyArrayList);
 
-    ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
+    // Close the bounding table's first row, which holds the heading and the dialog, and open a
+    // second row for the affinity menu; ConcludeHtmlAffinityBoundingTableRowAndColumn closes it.
+    ConcludeEmailMenuColumnAndRow(userHash, responseBodyArrayList);
 
-    ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-
-    BeginHtmlRowWithStyle("AffinityBoundingTable",
-      userHash,
-      responseBodyArrayList);
-
-    BeginHtmlColumnWithStyle("AffinityBoundingTableLeft",
+    BeginEmailMenuRowAndColumn("AffinityBoundingTable", "AffinityBoundingTableLeft",
       userHash,
       responseBodyArrayList);
 
@@ -138,6 +118,51 @@
 
   }
 
+  // Opens a row with the given row style, then its first column with the given column style.
+  // The matching close is ConcludeEmailMenuColumnAndRow, except for the last row of a table,
+  // which the table's own Conclude call closes.
+  private void BeginEmailMenuRowAndColumn(string sRowStyle, 
+    string sColumnStyle, 
+    Hashtable userHash, 
+    ArrayList responseBodyArrayList)
+  {
+    BeginHtmlRowWithStyle(sRowStyle,
+      userHash,
+      responseBodyArrayList);
+
+    BeginHtmlColumnWithStyle(sColumnStyle,
+      userHash,
+      responseBodyArrayList);
+  }
+
+  // Closes the open column and then its row, the reverse of the order in which they were opened.
+  private void ConcludeEmailMenuColumnAndRow(Hashtable userHash, ArrayList responseBodyArrayList)
+  {
+    ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
+
+    ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
+  }
+
+  // Appends the explanation above the e-mail services menu. Each fragment goes out in its own
+  // AppendHtmlText call, in array order; the first three read as one sentence and the <p> in
+  // the fourth starts a new paragraph.
+  private void AppendEmailMenuExplanation(Hashtable userHash, ArrayList responseBodyArrayList)
+  {
+    string[] sFragments = 
+    {
+      "E-mail services enable you to send messages to members of this ",
+      "group and set options that enable you to be notified via e-mail of ",
+      "things that are happening in this group.",
+      "<p>What would you like to do? Click one of the following e-mail services, ",
+      "or choose one of the other options below.<br>&nbsp;"
+    };
+
+    foreach (string sFragment in sFragments)
+    {
+      AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sFragment, false, responseBodyArrayList);
+    }
+  }
+
 }
 
 }
